When the server refuses to add or remove a time profile or a recurring appointment, the exception gives little to act on. It doesn't say which profile or appointment was involved or spell out the state the server returned, and a refused recurring appointment is reported as a failure to add a time profile. We want each failure message to name the right operation and its target, then show the reported state and any other filled-in details of the answer, with the result item still included. Success behaviour and the exception type must stay the same.

All four operations end the same way. Each looks for the first property whose key is State in the result item, returns if its value is exactly Success, and otherwise throws a plain Exception. The message is a fixed phrase followed by the result item put through String.Format. The state has just been read at that point, yet it is never written into the message by itself, and neither is the name, subject or id that the caller passed in.

How useful the message is therefore depends entirely on what the result item's own text conversion produces. Whether ConfigurationItem gives a readable rendering there still has to be checked. If it only yields a type name, the reader learns nothing from it. The message should not depend on that when the properties are already to hand in the same method.

There is also a plain mistake. The recurring appointment operation throws "Failed to add time profile: {0}", the same phrase the profile operation uses. Someone who creates a profile and then fills it with appointments can't tell from the message which step was refused, and will probably look at the profile, which is the wrong place.

Take an appointment with subject "Weekdays" being added to a profile displayed as "Office hours", and suppose the result carries State "Error" and another property ErrorText with "Start time is not valid". Today the message is "Failed to add time profile: " plus the item's text. With the new code it reads "Failed to add recurring appointment 'Weekdays' to time profile 'Office hours': State 'Error', ErrorText 'Start time is not valid'. Result: " and then the item's text. The property names and values in this example are mine; the code doesn't rely on any of them except State.

The other case worth tracing is a result without any State property. For a profile called "Night shift" and a result with no filled properties, the present message is again just the phrase and the item's text, so a missing state looks the same as an unexpected one. The new message is "Failed to add time profile 'Night shift': no State reported. Result: " and the item's text. Those two situations point to different causes, so I want them to be told apart.

I could correct the one wrong phrase and extend each of the four format strings where they stand. That would mean four copies of the logic that picks out the properties, on top of four copies of the State check, and copying is probably how the wrong phrase got there to begin with. So I move the check and the message into one private method, RequireSuccess, and each operation only supplies the words that complete "Failed to ...". The condition itself keeps its exact comparison, so the same results pass and the same results throw.

A second option is to look up one known error property by key. I would rather not, because nothing in this code establishes which key the server uses for its explanation, and a wrong guess would silently drop the useful part. DescribeOutcome therefore lists every property other than the state whose value is not null or empty. The cost is that a result echoing the request's own parameters makes for a longer message, which is acceptable on a path that is only taken on failure.

The state goes first and is always given, even when its value is empty, in which case it shows as State ''. The rest follow in the order the result holds them. Leaving out the empty ones matters because a property without a value tells the reader nothing and would bury the one that does. I exclude the state by comparing against the property object already found, so it isn't repeated.

The target comes from what each operation already has. Adding a profile has its name and removing one has only its id, so those are what the messages show. The two appointment operations receive the profile item as well, so they give the subject or the appointment id together with the profile's DisplayName. An appointment subject can easily recur across profiles, and the subject alone would not settle which one was refused.

Names and subjects are free text, so I have to be careful with format strings. The operation text is built first, with the name as an argument, and then passed as an argument to the outer String.Format, never as the format itself. A profile called "Shift {1}" is therefore printed as it stands and can't cause a FormatException that hides the server's refusal. The same holds for property values.

A caller will notice the different message text and nothing else. The exception is still a bare Exception, thrown at the same point after the second InvokeMethod call, and the result item's text still closes the message. Anything that matches the old wording exactly, such as "Failed to add time profile:" with the colon straight after the phrase, would stop matching, since the quoted name now comes in between. I know that SiteDesignerScheduleConfigService constructs this service with a server id, and the constructor is not involved. Whether any code inspects the message text still has to be checked, though it is unlikely.

The header comment describes the failure message as including the result item. That would remain true but would leave out most of what the message now says, so it should describe the operation, its target, the state and the other filled properties. The short remark in the profile operation about when the throw is reached belongs with the shared check now, and its content moves into the summary there.

A test should use a stand-in for the configuration calls, if the base class allows one, and pin down a few things. State "Success" returns without throwing for all four operations. State "Error" with one filled and one empty extra property gives a message with the state and the filled one only. A missing State gives "no State reported". The appointment failure names the appointment and its profile and doesn't claim that adding a profile failed. A name containing braces comes through unchanged.

@@ -3,7 +3,8 @@
  * configuration API. Each operation follows the same sequence: invoke the method on a parent item
  * to get a parameter node, set that node's parameters, invoke the method again on the filled node,
  * then read the result's State property. Only the value Success returns normally. Any other state,
- * or a missing State property, raises an Exception whose message includes the result item.
+ * or a missing State property, raises an Exception whose message names the operation and its target,
+ * then gives the reported state, the other filled properties of the result and the result item.
  * ServiceSiteId, InvokeMethod and SetParameter come from BaseConfigurationService.
  */
 using System;
@@ -39,16 +40,7 @@
             // The second invocation runs the method on the filled node and returns a result item
             // whose State property reports the outcome.
             var addTimeProfileResult = InvokeMethod(ServiceSiteId, addTimeProfileNode, AddTimeProfileMethod, false);
-            var resultProperty = addTimeProfileResult.Properties.FirstOrDefault(p => p.Key == "State");
-
-            if (resultProperty != null && resultProperty.Value == "Success")
-            {
-                return;
-            }
-
-            // Reached when State is missing or is not Success. The result item's text goes into
-            // the message so the server's answer is visible to the caller.
-            throw new Exception(String.Format("Failed to add time profile: {0}", addTimeProfileResult));
+            RequireSuccess(addTimeProfileResult, String.Format("add time profile '{0}'", name));
         }
 
         public void RemoveTimeProfile(ConfigurationItem timeProfileFolder, string timeProfileId)
@@ -60,14 +52,8 @@
             SetParameter(removeTimeProfileNode, "ItemSelection", timeProfileId);
 
             ConfigurationItem removeTimeProfileResult = InvokeMethod(ServiceSiteId, removeTimeProfileNode, RemoveTimeProfileMethod, false);
-            Property resultProperty = removeTimeProfileResult.Properties.FirstOrDefault(p => p.Key == "State");
-
-            if (resultProperty != null && resultProperty.Value == "Success")
-            {
-                return;
-            }
-
-            throw new Exception(String.Format("Failed to remove time profile: {0}", removeTimeProfileResult));
+            // Only the id is known here, so the message identifies the profile by it.
+            RequireSuccess(removeTimeProfileResult, String.Format("remove time profile '{0}'", timeProfileId));
         }
 
         /// <summary>
@@ -78,6 +64,41 @@
         public static readonly string RemoveTimeProfileMethod = "RemoveTimeProfile";
         public static readonly string AddRecurringAppointmentMethod = "AddRecurringAppointment";
         public static readonly string RemoveRecurringAppointmentMethod = "RemoveRecurringAppointment";
+
+        /// <summary>
+        /// Returns normally only when the State property of the result is Success. When State is
+        /// missing or has another value, throws with a message that carries the server's answer.
+        /// The operation text completes the sentence "Failed to ..." and names the target.
+        /// </summary>
+        private static void RequireSuccess(ConfigurationItem result, string operation)
+        {
+            Property stateProperty = result.Properties.FirstOrDefault(p => p.Key == "State");
+
+            if (stateProperty != null && stateProperty.Value == "Success")
+            {
+                return;
+            }
+
+            throw new Exception(String.Format("Failed to {0}: {1}. Result: {2}",
+                                              operation, DescribeOutcome(result, stateProperty), result));
+        }
+
+        /// <summary>
+        /// Lists the reported state first, then every other property of the result that has a value.
+        /// </summary>
+        private static string DescribeOutcome(ConfigurationItem result, Property stateProperty)
+        {
+            string state = stateProperty == null
+                ? "no State reported"
+                : String.Format("State '{0}'", stateProperty.Value);
+
+            // Properties without a value say nothing about the failure, so they are left out.
+            var details = result.Properties
+                .Where(p => p != stateProperty && !String.IsNullOrEmpty(p.Value))
+                .Select(p => String.Format("{0} '{1}'", p.Key, p.Value));
+
+            return String.Join(", ", new[] { state }.Concat(details));
+        }
 
         public void AddRecurringAppointment(ConfigurationItem timeProfile, string subject, string startTime, string duration,
                                             string frequency, string interval, string daysOfWeekBitmask,
@@ -107,14 +128,9 @@
             // Runs only after all fourteen parameters are set on the node, so every recurrence
             // value is part of the request.
             ConfigurationItem addReApResult = InvokeMethod(ServiceSiteId, addReApNode, AddRecurringAppointmentMethod, false);
-            Property resultProperty = addReApResult.Properties.FirstOrDefault(p => p.Key == "State");
-
-            if (resultProperty != null && resultProperty.Value == "Success")
-            {
-                return;
-            }
-
-            throw new Exception(String.Format("Failed to add time profile: {0}", addReApResult));
+            // A subject can recur across profiles, so the message names the profile as well.
+            RequireSuccess(addReApResult, String.Format("add recurring appointment '{0}' to time profile '{1}'",
+                                                        subject, timeProfile.DisplayName));
         }
 
         public void RemoveRecurringAppointment(ConfigurationItem timeProfile, string recurringAppointmentId)
@@ -124,14 +140,8 @@
             // Selects the appointment to remove by its id before the method runs.
             SetParameter(remReApNode, "ItemSelection", recurringAppointmentId, false);
             ConfigurationItem remReApResult = InvokeMethod(ServiceSiteId, remReApNode, RemoveRecurringAppointmentMethod, false);
-            Property resultProperty = remReApResult.Properties.FirstOrDefault(p => p.Key == "State");
-
-            if (resultProperty != null && resultProperty.Value == "Success")
-            {
-                return;
-            }
-
-            throw new Exception(String.Format("Failed to remove recurring appointment: {0}", remReApResult));
+            RequireSuccess(remReApResult, String.Format("remove recurring appointment '{0}' from time profile '{1}'",
+                                                        recurringAppointmentId, timeProfile.DisplayName));
         }
     }
 }
